Reading meshes from an element is much more limited than reading solids. The mesh reader always uses default geometry options and never looks into a family instance's nested subcomponents. So callers cannot ask for a view's or a detail level's geometry, and nested shared components that carry imported mesh geometry are missed. Mesh reading should offer the same choices that solid reading already offers.

Today GetMeshAndTransforms takes only the element. It calls element.get_Geometry(new Options()) and walks the result with AddMeshes, starting from Transform.Identity. It collects every Mesh directly in the geometry and, through GetSymbolGeometry, in nested geometry instances, composing each instance's Transform as it descends. Nothing outside that one geometry tree is read. Its sibling GetSolidsAndTransforms takes an Options object and a Predicate<Element>, and it recurses into (element as FamilyInstance)?.GetSubComponents() whenever the predicate allows. The two readers of the same element therefore disagree. Solids can come from a chosen view or detail level and from nested shared components, but meshes cannot.

I want the mesh reader to take the same two inputs. The existing one-argument extension has to keep compiling and behaving as it does, and it may be bound from other assemblies. So I leave that signature alone and add a second extension with options and a recursive predicate. The original becomes a thin call to the new one with new Options() and a null predicate, which reproduces today's result exactly. Making the parameters optional on the existing method is shorter, but it changes the method's binary signature, so I prefer a second method. The subcomponent loop copies the shape used by GetSolidsAndTransforms, including its null check on the predicate. The two readers then treat nesting identically. A subcomponent's meshes start again from Transform.Identity, which matches the solid reader passing null for a subcomponent's own geometry. Each subcomponent's meshes are gathered by calling the new method itself and appended with AddRange, so deeper nesting follows the same predicate.

For the options I accept null and fall back to new Options(). The zero-argument form already means "default options", and letting null mean the same thing is friendlier than letting get_Geometry fail. The fallback is resolved once at the top and passed down, so recursion does not allocate a fresh Options per level. I mend the doc comment so it states the default, and I document the predicate the same way as on the solid method.

Take a door family instance whose handle is a nested shared component built from an imported mesh. Under the present lines, GetMeshAndTransforms(door) returns only meshes in the door's own geometry, and the handle's mesh is absent. With the new method and a predicate of e => true, the handle is visited as a subcomponent and its mesh appears with Transform.Identity. With a null predicate, or through the old one-argument call, the result is the same list as today. Passing Options with a view set yields that view's geometry, which the old method could never request.

A test should pin down three things. The one-argument call and the new call with null options and a null predicate give equal lists. A predicate returning false prevents any subcomponent meshes from being read. Nested subcomponents two levels deep are reached only when the predicate admits both levels. Elements that are not family instances simply have no subcomponents, so the loop is empty for them.

@@ -38,11 +38,28 @@
 
         /// <summary>
         /// The meshes of the element's geometry and of its geometry instances, each with the transform that places it.
+        /// The geometry is read with default options and nested subcomponents are not looked into.
         /// </summary>
         public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(this Element element)
         {
+            return GetMeshAndTransforms(element, new Options(), null);
+        }
+
+        /// <summary>
+        /// The meshes of the element's geometry, read with the given options (default options when null), and of its
+        /// geometry instances, each with the transform that places it. The nested instances the predicate allows are
+        /// looked into as well.
+        /// </summary>
+        public static List<Tuple<Transform, Mesh>> GetMeshAndTransforms(this Element element, Options options, Predicate<Element> recursivePredicate)
+        {
+            var geometryOptions = options ?? new Options();
             var meshes = new List<Tuple<Transform, Mesh>>();
-            AddMeshes(element.get_Geometry(new Options()), Transform.Identity, meshes);
+            AddMeshes(element.get_Geometry(geometryOptions), Transform.Identity, meshes);
+            foreach (var subcomponent in (element as FamilyInstance)?.GetSubComponents() ?? new List<Element>())
+            {
+                if (recursivePredicate != null && recursivePredicate(subcomponent))
+                    meshes.AddRange(GetMeshAndTransforms(subcomponent, geometryOptions, recursivePredicate));
+            }
             return meshes;
         }
 
